If a featured offer fails to load, the adapter never asks for another one. Every later attempt to show an offer only logs that none is cached, so one bad load can cost the whole session its featured offers. An attempt that finds nothing cached should start a fresh load, and callers should be able to request one ahead of time through a public CacheFeaturedOffer call. Requests must not pile up while one is outstanding.

A featured offer is requested in two places today: once when initialization succeeds, and once right after a cached offer has been shown. The load event copies its boolean into HasCachedFeaturedOffer. If that boolean is false, neither place can run again: initialization is over, and the request in the show path sits inside the branch that needs HasCachedFeaturedOffer to be true. The other branch only logs "No cached offer". A single failed load is therefore a dead end for this ad type.

I want the empty branch to start a load, and I want the same operation available to callers, so I make it a public method, CacheFeaturedOffer. The interstitial side already has a flag that blocks duplicate requests until the load event answers, and I follow that pattern with a separate flag for featured offers. Retrying directly from the load event when it reports false is the tempting alternative, but with no network or no inventory that could turn into a tight loop of requests. Tying the retry to an attempt to show, or to an explicit call, keeps the pace in the game's hands.

The flag only works if every request goes through the method. If the request made at initialization kept calling NativeXCore directly, a show attempt during that first load would see the flag unset and send a second request. So that call moves over too, which is safe because _initialized is set to true just above it and the new method checks it. In the show path, HasCachedFeaturedOffer is set to false before the next request, so the method's own check for an existing offer does not block it. The load event clears the flag whether it reports true or false; clearing it only on success would bring the dead end back.

Take a first load that reports false, followed by two show attempts with a successful load between them. At present, both attempts log the warning and HasCachedFeaturedOffer stays false, because nothing triggers that second load. With the change, the first attempt logs the warning and sends one request, the event then reports true, and the second attempt shows the offer and requests the next. If the second attempt comes before the event answers, it logs the warning again but sends nothing new.

A load event that never arrives would leave the flag set and block further requests, a limitation the interstitial flag probably shares; I accept it here, since the empty branch sends nothing at all today. Tests should pin down that a false result followed by a show attempt gives exactly one new request, that repeated attempts during a load give no more, and that an offer already cached is not requested again. W3iAdManager uses the adapter for interstitials, and those calls keep their signatures.

@@ -36,6 +36,10 @@
 		/// Blocks duplicate cache requests until the load event answers.
 		/// </summary>
 		private bool _isCachingInterstitial;
+		/// <summary>
+		/// Blocks duplicate featured offer requests until the load event answers.
+		/// </summary>
+		private bool _isCachingFeaturedOffer;
 
 		private static W3iAdapter _instance;
 
@@ -132,12 +136,36 @@
 			{
 				HasCachedFeaturedOffer = false;
 				NativeXCore.showCachedFeaturedOffer();
-				NativeXCore.getAndCacheFeaturedOffer();
+				CacheFeaturedOffer();
 			}
 			else
 			{
 				Debug.LogWarning( "No cached offer" );
-			}
+				// An earlier load may have failed, so ask again for the next attempt.
+				CacheFeaturedOffer();
+			}
+		}
+
+		/// <summary>
+		/// Requests a featured offer ahead of use, unless one is already cached or on its way.
+		/// </summary>
+		public void CacheFeaturedOffer()
+		{
+			if( !_initialized )
+			{
+				Debug.Log( "Can't cache featured offer - not initialized" );
+				return;
+			}
+
+			if( HasCachedFeaturedOffer || _isCachingFeaturedOffer )
+			{
+				Debug.Log( "No need to cache a featured offer, already cached or loading" );
+				return;
+			}
+
+			Debug.Log( "Caching a featured offer..." );
+			_isCachingFeaturedOffer = true;
+			NativeXCore.getAndCacheFeaturedOffer();
 		}
 
 		public void PostAction( int pActionId )
@@ -222,7 +250,7 @@
 				Debug.Log( "NativeX Initialized OK" );
 				_initialized = true;
 
-				NativeXCore.getAndCacheFeaturedOffer();
+				CacheFeaturedOffer();
 				NativeXCore.getAndCacheInterstitial();
 
 				if( RedeemedCurrency != null )
@@ -309,6 +337,7 @@
 		
 		private void OnFeaturedOfferAvailable( bool pOk )
 		{
+			_isCachingFeaturedOffer = false;
 			HasCachedFeaturedOffer = pOk;
 			Debug.Log( string.Format( "Loaded featured offer: " + HasCachedFeaturedOffer ));
 		}
